A save made before the stored messages have been loaded replaces the whole file with whatever is in memory. Logging one message early, before loading, therefore wipes up to 250 older entries, and nothing signals the loss. Saving should never discard the stored history just because nobody loaded it first. The older entries should stay ahead of the new ones, within the existing limit, and in-memory entries must not be dropped to make room. It is fine for the list itself to contain the older entries after such a save. Loading, the file format and recovery from an unparsable file should keep working as they do now.

The header comment already admits the weakness: any save made before Load overwrites the history on disk with only the in-memory entries. Save serialises the current list and hands the text to File.WriteAllText, which replaces the file. It never asks whether the list has anything to do with what is stored. Since Append saves unless skipSave is true, the most ordinary call on a fresh store is also the destructive one.

Take a file holding 250 entries and a new store on which Append is called once without Load. Under the present lines the list has one entry, the loop has nothing to trim, and the file ends up with that single entry. What I want is a file with 250 entries: the newest 249 of the stored ones, then the new one. With 10 stored entries and 2 appended using skipSave, an explicit Save should leave 12 in the file, where today it leaves 2.

The obvious alternative is to load in the constructor. I don't like it, because construction would then read and parse the file, could fail on bad content, and would hand callers a populated list where they now get an empty one. Throwing from Save when Load has not run is worse still, since it turns calls that work today into failures. Calling Load from Save does not work either: Load clears the list before adding what it read, so the very entries being saved would vanish.

So the store has to know whether the stored entries have been taken into account. A private boolean, historyTaken, does that. Load sets it when it finishes, and the first Save that finds it false merges the stored entries and sets it. After that the list is the whole history and Save writes it as it stands. That matters for deliberate removals: someone who loads, clears the list and saves must still get an empty file, and does, because no merge happens after a successful Load.

The merge has to change the list itself, not only the text being written. If it combined the two just for the output, the next save would either lose the older entries again or need to merge a file that already contains the in-memory ones, duplicating them. Inserting the stored entries at the front once avoids both, and keeps the oldest-first order that Append relies on when it removes index 0. The visible consequence is that the list can grow during the first Save, so a caller enumerating it at that moment would have its enumeration invalidated. I think that is unlikely, but callers should be checked for it.

The limit needs care. Trimming from the front after the merge would usually give the right answer, but the class is a List, so entries can be added directly and the count can exceed MaxItems before a save. Today such a save writes all of them. I therefore work out how many stored entries fit, the smaller of the stored count and MaxItems minus Count with a floor of zero, and insert only that many from the newest end. With 250 stored and 1 in memory, 249 fit. With 300 in memory, none fit and all 300 are still written. Append has the same limit as a literal, so I point its loop at MaxItems to keep the two places from drifting apart.

Unparsable content is the awkward case. At present a save on an unloaded store simply replaces a broken file, so logging heals itself. If the merge let the parse error escape, every Append that saves would keep failing until someone deleted the file. I catch JsonException around the read in the merge and carry on with the in-memory entries, which is today's result. Load still surfaces the error through its own wrapper, as it does now.

An I/O failure while reading is different, because the history may be perfectly good. I let it reach the existing catch in Save, which rethrows it in the usual form. The flag is still false then, so the next save tries the merge again and nothing on disk has been touched. If reading succeeds but the write fails, the list already holds the merged history and the flag is set, so a retry writes it all without duplicates. A Load that fails on a fresh store also leaves the flag false, so a later save no longer wipes a file that was only briefly locked.

Load and the merge need the same read, so I move it into a helper that returns null when the file is missing or deserialises to nothing. Load keeps its meaning: null leaves the list alone, anything else replaces it. Entries appended with skipSave and not yet saved are still discarded by a Load that finds a list, because replacing is what Load promises. The stored format does not move either; Json.NET writes a List subclass as an array, and the new field is private.

Two limits remain. A store that is never loaded can no longer empty the file by making its first save with an empty list; it has to load or save first and then clear, and any caller relying on the old effect should be looked for. Two live stores on the same file can also still overwrite each other after their first save, because the merge happens only once per store. Solving that would take re-reading on every save and some identity for entries, which is a different job.

A test should pin down the single early append against a full file, checking both the count of 250 and that the new entry comes last. It should also cover a second append on the same store producing no duplicates, load followed by clear and save producing an empty array, and an early save over broken JSON succeeding with only the in-memory entries. A case with more than MaxItems entries already in memory guards the rule that the merge never drops those.

@@ -2,7 +2,8 @@
  * Keeps recent info messages in a list and mirrors them to a JSON file in the roaming export
  * folder. The constructor ensures the folder exists. Load replaces the list with the file's
  * contents. Append adds an entry, trims the oldest entries and by default rewrites the whole file.
- * Any save made before Load overwrites the history on disk with only the in-memory entries.
+ * The first save made before Load puts the entries already on disk in front of the in-memory
+ * ones, so the history is kept even when nobody loaded it.
  */
 using GarroFen.Utils;
 using Newtonsoft.Json;
@@ -18,6 +19,12 @@
         private const string FileName = "InfosMessages.json";
 
         private const int MaxItems = 250;
+
+        /// <summary>
+        /// True once the entries on disk have been taken into account, by Load or by the first
+        /// save. From then on the list is the whole history and Save writes it as it stands.
+        /// </summary>
+        private bool historyTaken;
 
         /// <summary>
         /// The file name comes from the string table, combined with the roaming export folder.
@@ -51,7 +58,7 @@
             try
             {
                 Add(bug);
-                while (Count > 250)
+                while (Count > MaxItems)
                 {
                     RemoveAt(0);
                 }
@@ -66,10 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole list to the file. Without an earlier Load, the first save also brings
+        /// the stored entries into the list, which can therefore grow at its front here.
+        /// </summary>
         public void Save()
         {
             try
             {
+                if (!historyTaken)
+                {
+                    MergeHistory();
+                }
                 string bug = JsonConvert.SerializeObject(this, Formatting.Indented);
                 File.WriteAllText(filePath, bug);
             }
@@ -84,21 +99,54 @@
             try
             {
                 // A missing file leaves the current list untouched instead of clearing it.
-                if (File.Exists(filePath))
+                List<InfoLogMessage> loaded = ReadHistory();
+                if (loaded != null)
                 {
-                    string items = File.ReadAllText(filePath);
-                    List<InfoLogMessage> loaded = JsonConvert.DeserializeObject<List<InfoLogMessage>>(items);
-                    if (loaded != null)
-                    {
-                        Clear();
-                        AddRange(loaded);
-                    }
+                    Clear();
+                    AddRange(loaded);
                 }
+                historyTaken = true;
             }
             catch (Exception ex)
             {
                 throw new Exception(StringTable.GetString19() + Environment.NewLine + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the stored entries, oldest first. Gives null when there is no file or no list in it.
+        /// </summary>
+        private List<InfoLogMessage> ReadHistory()
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            string items = File.ReadAllText(filePath);
+            return JsonConvert.DeserializeObject<List<InfoLogMessage>>(items);
+        }
+
+        /// <summary>
+        /// Puts the newest stored entries in front of the in-memory ones, as many as still fit under
+        /// the limit. Entries already in memory are never dropped here.
+        /// </summary>
+        private void MergeHistory()
+        {
+            List<InfoLogMessage> stored = null;
+            try
+            {
+                stored = ReadHistory();
+            }
+            catch (JsonException)
+            {
+                // Content that cannot be parsed has no entries to keep, so the save replaces it.
+            }
+            if (stored != null)
+            {
+                int kept = Math.Min(stored.Count, Math.Max(0, MaxItems - Count));
+                InsertRange(0, stored.GetRange(stored.Count - kept, kept));
+            }
+            historyTaken = true;
+        }
     }
 }
